The shared timer factory is harder to follow than its job deserves. Whether a new timer starts is decided by a bare true or false passed down to a common helper. Looking up or creating the timer for an interval is tangled with registering a callback. Removing a callback juggles two variables for one timer, and the trace of the timer count takes a lock its callers already hold. Please simplify these paths so each reads as a single step. Timer sharing, start behaviour, disposal, trace messages and their order must all stay exactly as they are.

The factory has two jobs: handing out shared timers, and keeping one SharedTimerInstance per interval in the sharedTimers dictionary. Both work today. What I want to fix is how they are expressed, because several small indirections make the reader hold more state than the logic needs. Most of these paths run under a lock, and that is code where I want the control flow to be obvious at a glance.

The first awkward spot is creation. CreateAndStartTimer and CreateTimer both forward to CreateInternal, and the only difference between them is a literal true or false in the last argument. Neither call site says what the literal means, so I have to go to the helper, find startImmediately, and then find the branch that sets Enabled. The flag has exactly two callers, each with a fixed value, so the branch is never a real runtime decision. It is the difference between two public methods, pushed down into a place they share.

The cleaner split is to let the helper do only what is common: convert the interval to nanoseconds and construct the SharedTimer. Starting then belongs in CreateAndStartTimer, where the method name already promises it. The helper has to return the concrete SharedTimer and not ISharedTimer, because the remark on CreateTimer says the enabled property is not exposed. I considered having CreateAndStartTimer call CreateTimer and set the property on the result, but that would need a cast or a wider interface, and neither is worth it for one shared line.

The second spot is AddCallback. Its purpose is to attach a callback to the timer for an interval, but that is the last statement, after a block that looks up, traces, constructs, stores and traces again. Pulling the lookup-or-create part into GetOrAddInstance leaves AddCallback as a lock around one expression. The name timerInfoNew goes as well. It is misleading on the common path, where the instance found in the dictionary is not new at all.

GetOrAddInstance touches the dictionary without taking the lock, so that requirement has to be written down where the method is. I prefer a comment to a second lock inside it. AddCallback must hold the lock across both the lookup and AppendCallback anyway. If it let go in between, another thread could remove the last callback, take the instance out of the dictionary and dispose it just before the new callback was attached.

RemoveCallback is the third spot. It declares timerToDispose as null, declares timerInfoNew inside the lock, and copies one into the other when the chain turns out to be null. After the lock, a null-conditional Dispose works out which case occurred. Both variables only ever refer to the same instance. The null serves as a flag meaning that nothing needs disposing, which is something the method could say by simply returning.

So I use one variable, declared before the lock, and two early returns inside it: one when the interval has no entry, and one when CallbackChain is still not null after the removal. Only the case where the last callback has gone falls through to the dictionary removal and then to Dispose. An early return from inside a lock statement releases the lock normally, and the method already relies on that for the missing entry. The null-conditional call can then be a plain one, since TryGetValue has succeeded on the only path that reaches it.

Two orderings here need to survive. The entry leaves the dictionary before Dispose is called, so a later AddCallback for that interval builds a fresh instance and does not pick up a disposed one. Dispose also still runs after the lock is released. Moving it inside would shorten the method further, but it would hold the lock through whatever disposal does, and that is a behavioural change I do not want in a simplification.

The last spot is LogNumberOfTimers. It reads NumberOfTimers, which takes sharedTimersLock, while every caller is already inside that lock. That is safe only because the lock is reentrant, and the present comment exists purely to explain why it does not deadlock. Reading sharedTimers.Count directly is simpler, and the comment can then state the actual precondition. The check on IsTraceEnabled stays, so the count is still not read when tracing is off. In the property itself I shorten Keys.Count to Count, which is the same number by a shorter route, and I leave its lock alone because outside callers do need it.

An example for adding: take an empty factory and call AddCallback with 1000000000 and a callback A. Under the present lines the lookup fails, the trace says "Creating new 1000000000ns shared timer", the instance is stored, the count is traced as "Total shared timers = 1" when tracing is on, and A is appended. Under the new lines GetOrAddInstance does the first four of those in the same order and returns the instance, and AddCallback appends A. A second call with 1000000000 and a callback B finds the entry in both versions, traces nothing here, and appends B to the same instance.

Now removal from that state. RemoveCallback with 1000000000 and A leaves B in the chain. Today timerToDispose stays null and the final call does nothing; with the new shape the method returns at the second check. Removing B then leaves the chain null, so both versions trace "Removing existing 1000000000ns shared timer", drop the entry, trace a total of 0 and dispose the instance after leaving the lock. Calling it once more with B finds no entry and returns at the first check in both.

For the callers nothing moves. SharedTimer calls AddCallback and RemoveCallback on the factory, including a RemoveCallback with its old interval and an AddCallback with its new one, so both keep their names, parameters and void results. CreateTimer and CreateAndStartTimer keep returning ISharedTimer, and the container registers the factory as a single instance under ISharedTimerFactory. Setting Enabled probably leads back into AddCallback, and in both versions it happens after the SharedTimer is fully constructed and outside any lock taken by the creating method.

Failure behaviour is also worth checking. If constructing a SharedTimerInstance throws, the creating trace has already been written and nothing has been stored, and that remains so because the trace, construction and Add keep their sequence. If AppendCallback throws on a new instance, the entry is already in the dictionary, again as it is now. I keep the out variables declared on their own line, matching the way the file already writes them.

Any tests around this should pin the things a reader could break by tidying further. Two callbacks on one interval should give a NumberOfTimers of 1, and two different intervals should give 2. Removing one of two callbacks should keep the count, and removing the last should bring it down and dispose the underlying timer once. Adding again after that should produce a new instance. On creation, a timer from CreateAndStartTimer should be enabled on return, while one from CreateTimer should not. With a recording logger, the creating and removing messages should each come before the total.

@@ -42,14 +42,19 @@
                 // AddCallback or RemoveCallback on another thread.
                 lock (sharedTimersLock)
                 {
-                    return sharedTimers.Keys.Count;
+                    return sharedTimers.Count;
                 }
             }
         }
 
         public ISharedTimer CreateAndStartTimer(TimeSpan interval, Action callBackAction)
         {
-            return CreateInternal(interval, callBackAction, true);
+            var timer = CreateSharedTimer(interval, callBackAction);
+
+            // Without this the returned timer stays disabled until the caller enables it.
+            timer.Enabled = true;
+
+            return timer;
         }
 
         /// <summary>
@@ -61,78 +66,77 @@
         /// <returns>a new shared timer</returns>
         public ISharedTimer CreateTimer(TimeSpan interval, Action callBackAction)
         {
-            return CreateInternal(interval, callBackAction, false);
+            return CreateSharedTimer(interval, callBackAction);
         }
 
         internal void AddCallback(long intervalInNanoseconds, Action callBackAction)
         {
             lock (sharedTimersLock)
             {
-                SharedTimerInstance timerInfoNew;
-
-                // One instance per interval: callbacks with the same interval in nanoseconds join
-                // the same timer, so two intervals differing by even one nanosecond get separate
-                // timers.
-                if (!this.sharedTimers.TryGetValue(intervalInNanoseconds, out timerInfoNew))
-                {
-                    logger.Trace($"Creating new {intervalInNanoseconds}ns shared timer");
-                    // create it
-                    timerInfoNew = new SharedTimerInstance(logger, this.timerFactory, intervalInNanoseconds);
-
-                    this.sharedTimers.Add(intervalInNanoseconds, timerInfoNew);
-                    LogNumberOfTimers();
-                }
-
-                timerInfoNew.AppendCallback(callBackAction);
+                GetOrAddInstance(intervalInNanoseconds).AppendCallback(callBackAction);
             }
         }
 
         internal void RemoveCallback(long intervalInNanoseconds, Action callBackAction)
         {
-            SharedTimerInstance timerToDispose = null;
+            SharedTimerInstance instance;
+
             lock (sharedTimersLock)
             {
-                SharedTimerInstance timerInfoNew;
-
                 // Removing from an interval that has no shared timer is ignored, so a repeated
                 // remove does nothing.
-                if (!this.sharedTimers.TryGetValue(intervalInNanoseconds, out timerInfoNew))
+                if (!this.sharedTimers.TryGetValue(intervalInNanoseconds, out instance))
                 {
                     return;
                 }
 
-                timerInfoNew.RemoveCallback(callBackAction);
+                instance.RemoveCallback(callBackAction);
+
+                // Other callbacks still use this timer, so it stays in the dictionary.
+                if (instance.CallbackChain != null)
+                {
+                    return;
+                }
 
                 // A null chain means the last callback was removed; the entry is taken out of the
                 // dictionary before disposal so a later AddCallback for this interval creates a
                 // fresh instance instead of reusing a disposed one.
-                if (timerInfoNew.CallbackChain == null)
-                {
-                    logger.Trace($"Removing existing {intervalInNanoseconds}ns shared timer");
-                    this.sharedTimers.Remove(intervalInNanoseconds);
-                    timerToDispose = timerInfoNew;
-                    LogNumberOfTimers();
-                }
+                logger.Trace($"Removing existing {intervalInNanoseconds}ns shared timer");
+                this.sharedTimers.Remove(intervalInNanoseconds);
+                LogNumberOfTimers();
             }
 
-            timerToDispose?.Dispose();
+            // Only reached once the instance has left the dictionary. Done outside the lock so
+            // that disposal does not hold up other callers.
+            instance.Dispose();
         }
 
-        private ISharedTimer CreateInternal(TimeSpan interval, Action callBackAction, bool startImmediately)
+        // Must be called while holding sharedTimersLock, and the lock must be kept until the caller
+        // is done with the returned instance; otherwise it could be disposed in between.
+        private SharedTimerInstance GetOrAddInstance(long intervalInNanoseconds)
+        {
+            SharedTimerInstance instance;
+
+            // One instance per interval: callbacks with the same interval in nanoseconds join
+            // the same timer, so two intervals differing by even one nanosecond get separate
+            // timers.
+            if (!this.sharedTimers.TryGetValue(intervalInNanoseconds, out instance))
+            {
+                logger.Trace($"Creating new {intervalInNanoseconds}ns shared timer");
+                instance = new SharedTimerInstance(logger, this.timerFactory, intervalInNanoseconds);
+
+                this.sharedTimers.Add(intervalInNanoseconds, instance);
+                LogNumberOfTimers();
+            }
+
+            return instance;
+        }
+
+        private SharedTimer CreateSharedTimer(TimeSpan interval, Action callBackAction)
         {
             // The nanosecond value is the dictionary key, so equal intervals must convert to the
             // same number to share a timer.
-            var intervalInNanoseconds = interval.ToNanoseconds();
-
-            var timer = new SharedTimer(this, intervalInNanoseconds, callBackAction);
-
-            // Without this the returned timer stays disabled until the caller enables it.
-            if (startImmediately)
-            {
-                timer.Enabled = true;
-            }
-
-            return timer;
+            return new SharedTimer(this, interval.ToNanoseconds(), callBackAction);
         }
 
         private void LogNumberOfTimers()
@@ -141,9 +145,9 @@
             // off.
             if (logger.IsTraceEnabled)
             {
-                // Safe to call while holding sharedTimersLock because the lock is reentrant on the
-                // same thread, so reading NumberOfTimers here does not deadlock.
-                logger.Trace($"Total shared timers = {NumberOfTimers}");
+                // Only called while sharedTimersLock is held, so the dictionary is read directly
+                // instead of through NumberOfTimers, which would take the lock again.
+                logger.Trace($"Total shared timers = {sharedTimers.Count}");
             }
         }
     }
